When a payment against a split includes a tip, the tip counts toward the split's own amount. A split can therefore be marked complete while part of the bill is still unpaid, and the shortfall is easy to miss. A split should only become complete once the money paid toward it, leaving tips aside, covers its amount. Splits paid without tips should behave as they do today.

The split check adds up ApprovedAmount over the unvoided payments already stored for the split, adds the ApprovedAmount of the payment being recorded, and marks the split COMPLETE when that total reaches the split's Amount. ApprovedAmount includes the tip: the comment beside the Paid assignment says that a body with Paid 55.00 and Tips 5.00 is stored as Paid 50.00 and ApprovedAmount 55.00. So every tip given on a split also pays down the split itself. The Amount is read as it stands and nothing in the comparison raises it by the tips, so the two sides measure different things.

Take a split of 100.00 with nothing paid yet and a body with Paid 100.00 and Tips 10.00. Today the check is 0 + 100.00 >= 100.00, and the split closes although only 90.00 went toward the bill. Comparing Paid instead gives 90.00 >= 100.00, which is false, so the split stays open. A later payment of 10.00 without a tip then gives 90.00 + 10.00 >= 100.00 and closes it. The error also builds up across payments: 60.00 including a 5.00 tip followed by 40.00 without one closes the split today, while the bill has received 95.00.

The right figure is already on the record, since Paid is the body's amount less the tip. I use it on both sides of the addition, in the stored sum and for the current payment; changing only one would leave earlier or current tips in the total. Subtracting Tips from ApprovedAmount in the query would give the same result for payments recorded here, but it repeats a calculation the record already holds. Raising the split amount by the tips collected is another option, but it makes the target move with every payment and is harder to follow. ApprovedAmount itself has to keep its meaning, because it is the full sum charged, so I leave what is stored alone and only change which column the check reads.

Without tips, Paid and ApprovedAmount are equal for payments recorded here, so those splits close at exactly the same moment as before. The comparison stays >=, so an exact match or an overpayment still completes the split, and voided payments are still left out. The visible difference is that a tipped split which used to close early now stays open until the rest is paid. Splits already marked COMPLETE are not reopened. One assumption needs checking: payments stored by other parts of the program probably also keep tips out of Paid, and any that do not would still count theirs.

The comments have to follow, since the one above the check describes approved amounts with tips included. A test should pin down the 100.00 split with the 10.00 tip staying open, the following 10.00 payment completing it, a tip on an earlier stored payment being ignored, and an untipped 60.00 plus 40.00 still completing.

@@ -105,6 +105,8 @@
                             orderPayment.OperatorId = uint.Parse(token);
                             // Paid excludes tips while ApprovedAmount keeps them: a body with Paid
                             // 55.00 and Tips 5.00 stores Paid 50.00 and ApprovedAmount 55.00.
+                            // Paid is what counts toward a split's amount; ApprovedAmount is the
+                            // full sum charged to the customer.
                             orderPayment.Paid = payment.Paid - payment.Tips;
                             orderPayment.Change = payment.Change;
                             orderPayment.Station = int.Parse(saleStationID);
@@ -132,12 +134,14 @@
 
                                 if (payment.SplitId != 0)
                                 {
-                                    // A split is complete when its unvoided approved amounts, this
-                                    // payment included, reach the split amount. For example, a
-                                    // split of 100.00 with 60.00 already approved and 40.00 now
-                                    // gives 100.00 >= 100.00 and COMPLETE, while 30.00 leaves it
-                                    // open. The sum runs before this payment is inserted, so its
-                                    // ApprovedAmount, tips included, is added by hand.
+                                    // A split is complete when its unvoided paid amounts, this
+                                    // payment included, reach the split amount. Tips do not count:
+                                    // they are extra money on top of the split, not part of it.
+                                    // For example, a split of 100.00 with 60.00 already paid and
+                                    // 40.00 now gives 100.00 >= 100.00 and COMPLETE, while 40.00
+                                    // of which 5.00 is a tip gives 95.00 and leaves it open. The
+                                    // sum runs before this payment is inserted, so its Paid, tips
+                                    // excluded, is added by hand.
                                     decimal splitAmount = MySqlORM.DB.Select<OrderSplitLists>(payment.SplitId)
                                         .ToOne(a => a.Amount);
 
@@ -145,9 +149,9 @@
                                         .Where(o => o.OrderId == payment.OrderId)
                                         .Where(o => o.SplitId == payment.SplitId)
                                         .Where(o => o.Status == (short)OrderPaymentStatus.UNVOID)
-                                        .Sum(o => o.ApprovedAmount);
-
-                                    if (payAmount + orderPayment.ApprovedAmount >= splitAmount)
+                                        .Sum(o => o.Paid);
+
+                                    if (payAmount + orderPayment.Paid >= splitAmount)
                                     {
                                         MySqlORM.DB.Update<OrderSplitLists>()
                                             .Set(o => o.Status == (short)OrderSplittlistStatus.COMPLETE)
